The share and support-mail entry points each look up the localized game title separately, and the mail also spells out inline how the client version is read, including the fallback for when the web manager is not there yet. The title lookup is duplicated, so a change to what the game calls itself, or to where the version comes from, has to be made in more than one place and can drift. Consolidate these lookups so each is defined once, while the shared text and the mail that support receives stay exactly as they are today.

Both social entry points on this component start the same way. SharePhoto and SendMail each read the title with Defines.GetLocalization(Defines.CSV.Game_Title) into a local. SharePhoto uses it as the share title and as the first half of the share text. SendMail passes it twice to AndroidSocialGate.SendMail. SendMail also works out the client version inline: it checks Kiwi_WWW.Instance for null and, if it is present, turns clientVersion into a string, otherwise it uses string.Empty.

Nothing here is wrong at runtime. The problem is that the same knowledge sits in more than one spot. If the title key in Defines.CSV changes, or the game uses a different string for the share than for the mail, someone has to find both methods and keep them in step. The version fallback is a small rule of its own, and it is currently buried inside the mail method, where it cannot be reused.

I want two private, read-only static properties, one for the localized title and one for the version text, placed beside STORE_URL and MAIL_ADDRESS. Those constants are already where the component keeps the fixed inputs to sharing and mail, so the reader will find the properties there too. Both are computed on every read, with no caching. GetLocalization presumably depends on the current language, and Kiwi_WWW.Instance can appear after this component wakes up. Caching either value could freeze a stale title or a blank version, so I avoid it.

I considered a single helper that builds the whole mail body, or one that does the whole share. That would hide more, but the format strings ("{0} {1}" for the share and "ID : {0}\nver {1}\n\n" for the mail) are the part a reader most wants to see at the call site. I also considered moving the title local into a field set in Awake. That is the caching I just ruled out, and it would also depend on Defines being ready by Awake, which I have no reason to count on.

The output has to stay exactly the same. Take userID "abc" with Kiwi_WWW present and clientVersion 12. Today the message is "ID : abc\nver 12\n\n". Afterwards it is the same, because the property runs the same conditional and returns the same ToString result. If Kiwi_WWW.Instance is null, today gives "ID : abc\nver \n\n", with the empty string after "ver ". The property returns string.Empty in that case, so the result is still "ID : abc\nver \n\n". For the share, a title of "Hero" gives "Hero" plus a space plus STORE_URL both before and after, since the format call stays as it is and only the source of the title local changes.

One detail is evaluation order. Today the version is read before UserData.Instance.userID. Once the version is an argument to string.Format, userID is read first. Both are plain reads with no side effects. If UserData.Instance were null, the NullReferenceException would be thrown either way, just one getter earlier, so no caller could tell the difference. I still read the title into a local in both methods, because each method uses it twice. That way the localization lookup runs once per call, as it does now.

Nothing outside the component changes. SharePhoto and SendMail keep their names, their signatures and public visibility, and the popups that call them through KiwiCommon.Instance keep compiling. The new members are private, so the enums, LoginAction and the video API are untouched. The existing summary on SendMail, which says the mail carries the player id and version, remains true. I give each new property a short summary of its own, in the same style as the file's other comments.

A test would be an edit-mode check that stubs AndroidSocialGate. It would capture the SendMail arguments with Kiwi_WWW present and with it absent, and assert the two message strings above character for character. It would also confirm that the first and third arguments equal the localized title. For SharePhoto, it would assert that the share text is the title, one space, and then the store link.

@@ -59,6 +59,22 @@
     const string STORE_URL = "https://play.google.com/store/apps/details?id=com.example.game";
     const string MAIL_ADDRESS = "support@example.com";
 
+    /// <summary>
+    /// The localized game title shared by the share sheet and the support mail.
+    /// </summary>
+    static string GameTitle
+    {
+        get { return Defines.GetLocalization(Defines.CSV.Game_Title); }
+    }
+
+    /// <summary>
+    /// The client version as text, or empty while the web manager is not up.
+    /// </summary>
+    static string ClientVersion
+    {
+        get { return Kiwi_WWW.Instance != null ? Kiwi_WWW.Instance.clientVersion.ToString() : string.Empty; }
+    }
+
     System.Action<bool> videoCallback = null;
 
     void Awake()
@@ -79,7 +95,7 @@
 
     public void SharePhoto()
     {
-        string title = Defines.GetLocalization(Defines.CSV.Game_Title);
+        string title = GameTitle;
         Texture2D image = Resources.Load<Texture2D>("Image/1024x500");
         AndroidSocialGate.StartShareIntent(title, string.Format("{0} {1}", title, STORE_URL), image);
     }
@@ -89,9 +105,8 @@
     /// </summary>
     public void SendMail()
     {
-        string title = Defines.GetLocalization(Defines.CSV.Game_Title);
-        string version = Kiwi_WWW.Instance != null ? Kiwi_WWW.Instance.clientVersion.ToString() : string.Empty;
-        string message = string.Format("ID : {0}\nver {1}\n\n", UserData.Instance.userID, version);
+        string title = GameTitle;
+        string message = string.Format("ID : {0}\nver {1}\n\n", UserData.Instance.userID, ClientVersion);
         AndroidSocialGate.SendMail(title, message, title, MAIL_ADDRESS);
     }
 
